When a run leaves some documents unposted, their reasons are kept in a table, but the only way to try them again is to repeat a whole run over a date range. That walks every unposted document in the range, including ones nobody meant to post yet, and the caller has to remember which dates the failures came from. We want to retry just the documents with an unresolved error, under the same user, cutover and locked-period rules as a run and with the same counts and progress. Errors with nothing left to retry should be reported back, not silently skipped. Existing runs must behave as they do now.

The runner already keeps a good record of what went wrong. Each failing document rolls back alone and its reason goes to ErrorSink, which by default writes or refreshes a row in AccPostingError. What is missing is the way back. ListErrors reads the rows, yet nothing here takes them and tries the documents again. Once somebody has fixed the missing account or the wrong date, the only tool is Run, and Run thinks in rules and date ranges, not in failed documents.

That mismatch has two costs. The person correcting three documents has to pick a range wide enough to cover them, and Run then posts everything unposted in that range, including documents that may be waiting on purpose. The result also counts all of it together, so it does not say whether the three corrected documents went through. A retry that starts from the open errors answers exactly that question.

The obvious shortcut is to loop over the error rows and post each key directly. I do not want that. An open row says that the document failed at some point, not that it is still unposted. It could have been posted by hand since, or deleted. Whether the engine refuses a second posting is something I would have to check, and I prefer not to lean on it. So I let each rule run FindUnposted first and keep only the keys that also have an open error of that rule's document type. The rule stays the authority on what is unposted, and the error table only narrows the list.

FindUnposted needs a range, and an error row carries no document date. I use the cutover as the lower end and NoEndDate as the upper end, the same open end the shorter Run overload uses. Run raises an earlier start to the cutover anyway, so nothing is lost by beginning there. The price is that a rule's search may return far more keys than are wanted, but that is one read, and the expensive part, a transaction per document, happens only for the matches. A rule with no open errors of its type skips even the read.

Take a rule with 1000 unposted documents in range, of which one, A, has an open error, and a second open error of the same type for B, which has since been posted. Today the caller runs Run over the range, and it attempts all 1000, reporting progress at 250, 500, 750 and 1000. With the retry, the rule finds its 1000 keys, the filter leaves only A, and one transaction is opened. If A is now in order, Posted is 1 and Failed is 0.

B is the interesting half of that example. It is not among the unposted keys, so it is not attempted, but dropping it without a word would leave an unresolved row that nobody can explain. The result therefore carries a NotRetried list, and B ends up there. The same list catches a document dated before the cutover, one that no longer exists, and an error whose document type belongs to none of the rules passed in. For an ordinary run the list is empty, and the counts keep their meaning.

I collect the attempted rows across all rules and work out the remainder only after the last one. Doing it per rule would go wrong if two rules share a document type: an error belonging to the second would look unmatched to the first. With one set of attempted rows, an error is reported as left over only when no rule found its document. I group rows by key with a lookup and not a dictionary, so two rows for the same key, should concurrent failures ever produce them, do not make the retry throw.

The posting loop itself must not exist twice. It holds the decisions that matter most: RequiresNew so that each document stands alone, the connection opened inside the scope, the success count raised only after disposal, and the error recorded once the scope is gone. I move it whole into PostKeys, which takes the rule, the keys and the result to count into, and both entry points call it. Its statements keep their order, so a run posts, counts and records as before, and the progress texts are the same.

An alternative is a flag on Run, something like an "only failed" switch. I reject it because from and to would then mean nothing, or would quietly limit the retry to a range the caller has to guess, which is the awkwardness I want to remove. A separate RetryErrors, taking a cutover and no range, says plainly what it needs. It sits next to ListErrors, since that is where its input comes from, and callers of both Run overloads are untouched.

The check for an unknown user applies to a retry just as much as to a run. I pull it into RequireUser so that the message exists once. The helper's parameter is also called user, so the ArgumentException keeps both its text and its parameter name. It runs first in both methods, before any connection is opened.

A document that fails again on retry goes through ErrorSink with the retry's own RunId, so its row is refreshed with the latest reason. The open errors are read once at the start, which means a row written while the retry is under way is not picked up until the next one, and that keeps the work bounded. When a document succeeds, I take it that the posting engine resolves its row, since I do nothing about it in the runner today; that still has to be checked. Even if a row stayed open, the next retry would not post the document again, because the rule would no longer find it, and the row would show up in NotRetried.

Errors do not come only from runs. AccDocuments also calls ErrorSink when it posts a single document, with a fresh Guid as the run id. I therefore select rows by document type and key and ignore RunId, so those failures are retried as well. Keys are matched exactly. A key recorded with different casing from what the rule returns is left in NotRetried, which I find safer than guessing that the two are the same document.

For progress, the retry announces "to retry" with the number of matching keys in place of "to post", and the periodic count comes from the shared loop. A rule with nothing open stays silent but still has zero entries in PostedByRule and FailedByRule, so code that indexes the result by rule name works the same way as after a run.

Tests should pin down the narrowing first: with one corrected failure and one never-attempted document of the same type, a retry posts the first and leaves the second unposted. A failure that is still uncorrected should count as failed, keep its single row and carry the new run id. An open error for a document that is already posted should come back in NotRetried with nothing posted, as should one whose document type has no rule in the list. A blank user should throw ArgumentException. The existing run tests, which check counts per rule and a second run that posts nothing, cover the moved loop.

@@ -4,8 +4,9 @@
  * then posts each key in a new transaction of its own through PostOne, which asks the rule to
  * build the batch, checks it and hands it to AccEngine.Post. A failing document rolls back only
  * its own transaction. Its reason goes to ErrorSink, which by default writes or refreshes a row in
- * AccPostingError outside any transaction. PostInCallerTransaction instead posts on a connection
- * the caller holds and returns its failures rather than recording them.
+ * AccPostingError outside any transaction. RetryErrors starts from the unresolved rows of that
+ * table and posts only the documents they name. PostInCallerTransaction instead posts on a
+ * connection the caller holds and returns its failures rather than recording them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Per-rule counts for one run, keyed by rule name.
+    /// Per-rule counts for one run or retry, keyed by rule name, with the errors a retry had to
+    /// leave alone.
     /// </summary>
     public sealed class AccPostingRunResult
     {
@@ -41,6 +43,7 @@
         {
             PostedByRule = new Dictionary<string, int>();
             FailedByRule = new Dictionary<string, int>();
+            NotRetried = new List<AccPostingError>();
         }
         public Guid RunId { get; set; }
         public Dictionary<string, int> PostedByRule { get; private set; }
@@ -51,13 +54,19 @@
         /// </summary>
         public int Posted { get { return PostedByRule.Values.Sum(); } }
         public int Failed { get { return FailedByRule.Values.Sum(); } }
+        /// <summary>
+        /// Unresolved errors that a retry did not attempt, because none of its rules finds the
+        /// document unposted. Always empty after an ordinary run.
+        /// </summary>
+        public List<AccPostingError> NotRetried { get; private set; }
     }
 
     /// <summary>One transaction per document, and one runner for every kind of it.</summary>
     public static class AccPostingRunner
     {
         /// <summary>
-        /// Marks an open-ended range; the shorter Run overload passes it as the upper date.
+        /// Marks an open-ended range; the shorter Run overload and RetryErrors pass it as the upper
+        /// date.
         /// </summary>
         public static readonly DateTime NoEndDate = new DateTime(9999, 12, 31);
         /// <summary>
@@ -76,10 +85,7 @@
 
         public static AccPostingRunResult Run(IEnumerable<IAccPostingRule> rules, DateTime from, DateTime to, DateTime cutover, string user, bool canPostLocked, Action<string> progress = null)
         {
-            if (string.IsNullOrWhiteSpace(user))
-            {
-                throw new ArgumentException("The user running GL Processing is unknown.", nameof(user));
-            }
+            RequireUser(user);
             // A start before the cutover is raised to it: with a cutover of 1 July and a start of
             // 1 June, keys are searched from 1 July.
             if (from.Date < cutover.Date)
@@ -109,45 +115,7 @@
                     progress(string.Format("{0}: {1} to post", rule.Name, keys.Count));
                 }
 
-                int done = 0;
-                foreach (string key in keys)
-                {
-                    try
-                    {
-                        // RequiresNew gives each document a fresh transaction even if Run is
-                        // called inside one, with read-committed isolation and a 120-second limit.
-                        // The connection is opened inside the scope so that it enlists in that
-                        // transaction.
-                        using (var atom = new AccSetupDL.OwnScope(new TransactionScope(TransactionScopeOption.RequiresNew,
-                                   new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(120) })))
-                        using (var conn = AccSql.Open())
-                        {
-                            PostOne(conn, rule, key, cutover, user, canPostLocked);
-                            // Without Complete, disposing the scope rolls back everything PostOne
-                            // wrote for this key.
-                            atom.Complete();
-                        }
-                        // The count is raised only after the scope is disposed, because a failure
-                        // at commit throws on disposal and is caught below instead.
-                        result.PostedByRule[rule.Name]++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // One unpostable document is recorded and reported, not allowed to stop the run.
-                        // The failure is recorded outside the transaction that rolled back, so the reason survives and can be fixed and retried.
-                        result.FailedByRule[rule.Name]++;
-                        // The sink is called from within the catch, so an exception thrown by the
-                        // sink itself ends the run.
-                        ErrorSink(rule.DocType, key, result.RunId, Describe(ex));
-                    }
-                    // done counts failures as well as successes, so 1000 keys report progress at
-                    // 250, 500, 750 and 1000. The increment comes after the null check, so done
-                    // stays at zero when there is no callback.
-                    if (progress != null && ++done % 250 == 0)
-                    {
-                        progress(string.Format("{0}: {1} of {2}", rule.Name, done, keys.Count));
-                    }
-                }
+                PostKeys(rule, keys, cutover, user, canPostLocked, result, progress);
             }
             return result;
         }
@@ -200,6 +168,61 @@
                 }
             }
             return failures;
+        }
+
+        static void RequireUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("The user running GL Processing is unknown.", nameof(user));
+            }
+        }
+
+        /// <summary>
+        /// Posts each key in a transaction of its own and adds the outcome to the result, where the
+        /// caller has already set both counts of the rule to zero.
+        /// </summary>
+        static void PostKeys(IAccPostingRule rule, IList<string> keys, DateTime cutover, string user, bool canPostLocked, AccPostingRunResult result, Action<string> progress)
+        {
+            int done = 0;
+            foreach (string key in keys)
+            {
+                try
+                {
+                    // RequiresNew gives each document a fresh transaction even if the runner is
+                    // called inside one, with read-committed isolation and a 120-second limit.
+                    // The connection is opened inside the scope so that it enlists in that
+                    // transaction.
+                    using (var atom = new AccSetupDL.OwnScope(new TransactionScope(TransactionScopeOption.RequiresNew,
+                               new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(120) })))
+                    using (var conn = AccSql.Open())
+                    {
+                        PostOne(conn, rule, key, cutover, user, canPostLocked);
+                        // Without Complete, disposing the scope rolls back everything PostOne
+                        // wrote for this key.
+                        atom.Complete();
+                    }
+                    // The count is raised only after the scope is disposed, because a failure
+                    // at commit throws on disposal and is caught below instead.
+                    result.PostedByRule[rule.Name]++;
+                }
+                catch (Exception ex)
+                {
+                    // One unpostable document is recorded and reported, not allowed to stop the run.
+                    // The failure is recorded outside the transaction that rolled back, so the reason survives and can be fixed and retried.
+                    result.FailedByRule[rule.Name]++;
+                    // The sink is called from within the catch, so an exception thrown by the
+                    // sink itself ends the run.
+                    ErrorSink(rule.DocType, key, result.RunId, Describe(ex));
+                }
+                // done counts failures as well as successes, so 1000 keys report progress at
+                // 250, 500, 750 and 1000. The increment comes after the null check, so done
+                // stays at zero when there is no callback.
+                if (progress != null && ++done % 250 == 0)
+                {
+                    progress(string.Format("{0}: {1} of {2}", rule.Name, done, keys.Count));
+                }
+            }
         }
 
         static string Describe(Exception ex)
@@ -228,6 +251,51 @@
             }
         }
 
+        /// <summary>
+        /// Posts again only the documents with an unresolved error, in the same way as Run. Errors
+        /// whose document no rule finds unposted from the cutover onward are returned in NotRetried.
+        /// </summary>
+        public static AccPostingRunResult RetryErrors(IEnumerable<IAccPostingRule> rules, DateTime cutover, string user, bool canPostLocked, Action<string> progress = null)
+        {
+            RequireUser(user);
+
+            var result = new AccPostingRunResult { RunId = Guid.NewGuid() };
+            // Read once, so an error first recorded during this retry waits for the next one.
+            List<AccPostingError> open = ListErrors(false);
+            var retried = new HashSet<AccPostingError>();
+            foreach (IAccPostingRule rule in rules)
+            {
+                result.PostedByRule[rule.Name] = 0;
+                result.FailedByRule[rule.Name] = 0;
+
+                ILookup<string, AccPostingError> wanted = open.Where(e => e.DocType == rule.DocType).ToLookup(e => e.DocKey);
+                if (wanted.Count == 0)
+                {
+                    continue;
+                }
+
+                // An open error does not prove that the document is still unposted, so the rule
+                // is asked, and only the keys it finds are tried again.
+                List<string> keys;
+                using (var conn = AccSql.Open())
+                {
+                    keys = rule.FindUnposted(conn, cutover.Date, NoEndDate).Where(k => wanted.Contains(k)).ToList();
+                }
+                foreach (string key in keys)
+                {
+                    retried.UnionWith(wanted[key]);
+                }
+                if (progress != null)
+                {
+                    progress(string.Format("{0}: {1} to retry", rule.Name, keys.Count));
+                }
+                PostKeys(rule, keys, cutover, user, canPostLocked, result, progress);
+            }
+            // Worked out after the last rule, because two rules may share a document type.
+            result.NotRetried.AddRange(open.Where(e => !retried.Contains(e)));
+            return result;
+        }
+
         public static List<AccPostingError> ListErrors(bool includeResolved)
         {
             // When @All is 1 every row is listed, otherwise only unresolved ones. Unresolved rows
